The orbit camera eases some of its movements and not others. A change of perspective distance jumps there in one frame, and so does switching to another target. Turning in yaw and pitch together tilts the horizon on the way, and the easing covers different ground at different frame rates. Every part of the view should glide to its goal without tilt and at a pace that does not depend on frame rate. A scene's first target should still be framed at its full distance immediately. Scripts also need a way to place the camera at its goal at once, and to tell when it has arrived.

The update method already tries to be an easing camera. It interpolates the rotation, two zoom values and the pan offset toward their goals on every call. The trouble is that these interpolations are not all used, are not all of the right quantity, and share a factor that depends on the length of the frame.

The clearest gap is the perspective distance. The method eases _currentDistance and then builds negDistance from distance, the goal. With distance at 10 and a new goal of 15, zoomSpeed 15, a scaler of 1 and a 60 fps frame, _currentDistance becomes 11.25, but the camera is placed 15 units away in that same frame. The currentDistance property therefore reports a position the camera is not in. Of the two zoom values, only the orthographic size really follows its eased value.

The second gap is the target. The position is computed straight from target.position, so assigning another target moves the camera the whole way in one frame. Between pivots at x 0 and x 30 that is a 30 unit cut, even though the rotation relative to the new target is eased. The result is half a transition.

The third is the rotation itself. Slerp between two level orientations follows the shortest arc, and that arc is generally not level. From pitch 0, yaw 0 to pitch 60, yaw 90, with an unrotated target, the halfway orientation has about 15 degrees of roll. For a camera orbiting a scene that reads as a leaning horizon. Interpolating pitch and yaw separately gives pitch 30, yaw 45 and roll 0 at the same point.

The fourth is the factor, deltaTime times speed times NavigationSpeedScaler. With zoomSpeed 15, one frame at 30 fps leaves 0.5 of the gap, while two frames at 60 fps cover the same time and leave 0.75 squared, about 0.56. I want 1 minus the exponential of minus that same product. It leaves about 0.61 of the gap after a thirtieth of a second however the time is cut up. The speeds keep their meaning as rates, so existing inspector values stay usable. Movements become slightly softer: at 60 fps a rotateSpeed of 10 closes about 0.154 of the gap per frame instead of 0.167.

The edges of that formula need to match today. A speed of zero gives a factor of zero, so a camera whose rotateSpeed is left unset still never turns, and a zero deltaTime still holds everything in place. A negative product gives a negative factor, which the Lerp functions clamp to zero just as they do now. The VIP code sets the scaler to 0.3 for a cinematic pace, and that keeps slowing every movement in proportion.

For the rotation I keep the eased pitch, yaw and roll in a vector instead of reading Euler angles back from the transform each frame. Reading back is ambiguous when the camera looks straight down, which is a plausible pose for an orbit camera. LerpAngle on each axis keeps today's habit of turning the short way round. Roll is eased as well, toward zero, because a camera that starts tilted is brought level gradually at present and should not snap level.

Holding my own angles has one cost. The present code starts each step from transform.rotation, so if another script turns the camera, the easing continues from there. To keep that, I remember the rotation I last applied and compare it with the one I find. If they differ by more than 0.2 degrees, I take the angles from the transform. The tolerance is there because rotations that pass through float math and possible parents rarely come back identical; an outside turn smaller than that is simply overwritten.

For a target switch, easing the pivot position itself is the obvious route, but it would make the camera lag behind any target that moves, which it does not do today. Instead I measure, once, the gap between where the camera stands and where the same view around the new target would put it, and let that gap shrink to zero. Ordinary following stays rigid. In the 30 unit example, with translateSpeed 20 at 60 fps, the gap goes from -30 to about -21.5 in the first frame. I use translateSpeed because this is the same kind of sideways movement as panning, and a further setting does not seem justified.

The first target must be an exception. The store scene sets the target, a distance of 20 and its limits on the orbit from code, probably after Awake has already copied the default distance of 10 into _currentDistance. Today its camera stands at 20 from the first update. If I only swapped the goal for the eased value, that scene would open with an unrequested pull back from 10. So the first time a target is followed, the eased distance starts at the goal and there is no gap to close. One visible consequence is that currentDistance then reports 20 immediately instead of climbing to it. Rotation, orthographic size and offset still ease from the start as they do now.

I track that first time with a flag of its own rather than by testing whether the previous target is null. A destroyed Transform compares equal to null in Unity, and moving on from a destroyed target to a live one is exactly a case where the camera should glide.

Once everything glides, a scene that wants a cut loses the one it had by accident, so it needs a deliberate one. Moving straight to the goals belongs in this class because the eased values are private. It copies the goals into them, drops any remaining gap and applies the view through the same code as the normal update, so the two cannot drift apart. Without a target it does nothing, like the update itself. The existing reset keeps changing goals only, which suits the store code that calls it: the camera still travels back.

Knowing when the camera has arrived also has to come from here. Exponential easing approaches its goal without a distinct final step, so I compare against small tolerances: 0.1 degrees for angles and 0.01 units for distance, size, offset and gap. A newly assigned target that has not been followed yet counts as not arrived. With no target nothing moves, so I report arrival rather than leave a waiting script stuck. A script that waits while rotateSpeed is zero and the angles differ would wait forever, which is accurate, since that camera never gets there.

Tests should pin the observable behaviour. One step of a thirtieth of a second should match two steps of a sixtieth for distance, offset and angles. A combined yaw and pitch move should keep roll at zero throughout. A second target should not move the camera more than its share in the first frame, while the first target is framed at full distance right away. A moving target should still be followed without lag, a direct placement should report arrival at once, and turning the transform from outside should be picked up as the new starting point.

@@ -1,8 +1,10 @@
 /*
  * Orbits this camera around target using yaw x, pitch y, a horizontal offset and zoom distances.
  * TouchOrbitControl on the same object writes these goals through computeXY, setDistanceOrthogonal
- * and setOffset, and each LateUpdate eases toward them at rates scaled by deltaTime and the shared
- * NavigationSpeedScaler. Awake reads the starting angles from the current rotation and records the
+ * and setOffset, and each LateUpdate eases the whole view toward them: angles, distances, offset and
+ * the move from one target to the next. The easing is exponential in time, so its pace does not
+ * depend on the frame rate, and the shared NavigationSpeedScaler scales it. snapToGoals() skips the
+ * easing. Awake reads the starting angles from the current rotation and records the
  * initial values that reset() restores.
  */
 using UnityEngine;
@@ -24,6 +26,9 @@
     public Vector2 minOffset = new Vector2(5, 5);
     public Vector2 maxOffset = new Vector2(5, 5);
     public float translateSensitivity = 0.1f;
+    /// <summary>
+    /// Easing rate per second for the offset and for the glide to a new target.
+    /// </summary>
     public float translateSpeed = 20;
 
     public float distance = 10.0f;
@@ -35,11 +40,27 @@
     public float maxDistance_orthographic = 6f;
 
     public float zoomSensitivity = 0.1f;
+    /// <summary>
+    /// Easing rate per second for both distances.
+    /// </summary>
     public float zoomSpeed = 15;
 
     private float _currentDistance;
     private float _currentDistance_orthographic;
     private Vector2 _currentOffset;
+    // Eased pitch, yaw and roll in degrees, in the order of eulerAngles.
+    private Vector3 _currentAngles;
+    // What is left of the way from the previous target; it shrinks to zero.
+    private Vector3 _pivotShift;
+    private Transform _followedTarget;
+    private bool _hasFollowed;
+
+    // Degrees by which the camera must be turned from outside before the easing restarts there.
+    private const float ExternalTurnTolerance = 0.2f;
+    // Remaining differences below these count as arrived.
+    private const float SettledAngle = 0.1f;
+    private const float SettledLength = 0.01f;
+
     private float _initialDistance;
     private float _initialDistance_orthographic;
     private float _initialX;
@@ -68,9 +89,13 @@
 
     public bool lockXRotation;
     public bool lockYRotation;
+    /// <summary>
+    /// Easing rate per second for the angles; with 0 the camera never turns.
+    /// </summary>
     public float rotateSpeed;
 
-    Quaternion _targetRotation;
+    // The rotation written by the last update, to notice turns made by other scripts.
+    Quaternion _appliedRotation;
 
     /// <summary>
     /// Static, so it scales the easing of every instance at once.
@@ -81,6 +106,8 @@
         Vector3 angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+        _currentAngles = angles;
+        _appliedRotation = transform.rotation;
 
         _currentDistance = distance;
         _currentDistance_orthographic = distance_orthographic;
@@ -110,29 +137,89 @@
 
     public void updateAttributes() {
         if (target) {
-            // The angles are relative to the target: pitch is y plus the target's x angle, and yaw
-            // is x plus the target's y angle.
-            _targetRotation = Quaternion.Euler(y + target.eulerAngles.x, x + target.eulerAngles.y, 0);
-
-            // The interpolation factor is deltaTime × rotateSpeed × scaler. With rotateSpeed 10 at
-            // 60 fps it is about 0.17 per frame; with rotateSpeed 0 the camera never turns.
-            rotation = Quaternion.Slerp(transform.rotation, _targetRotation, Time.deltaTime * rotateSpeed * NavigationSpeedScaler);
-            _currentDistance = Mathf.Lerp(_currentDistance, distance, Time.deltaTime * zoomSpeed * NavigationSpeedScaler);
-            _currentDistance_orthographic = Mathf.Lerp(_currentDistance_orthographic, distance_orthographic, Time.deltaTime * zoomSpeed * NavigationSpeedScaler);
-            _currentOffset = Vector2.Lerp(_currentOffset, offset, Time.deltaTime * translateSpeed * NavigationSpeedScaler);
-
-            transform.rotation = rotation;
-
-            // The camera sits distance units behind the target along the rotated -Z axis, using
-            // the goal distance rather than the eased one, and is then shifted by the negated
-            // offset in world X and Z.
-            Vector3 negDistance = new Vector3(0, 0, -distance);
-            transform.position = rotation * negDistance + target.position;
-            transform.position += new Vector3(-_currentOffset.x, 0, -_currentOffset.y);
-
-            // A Camera component must be present. Its orthographic size follows the eased value.
-            GetComponent<Camera>().orthographicSize = _currentDistance_orthographic;
-        }
+            // If another script has turned the camera, the easing continues from that rotation.
+            if (Quaternion.Angle(transform.rotation, _appliedRotation) > ExternalTurnTolerance) {
+                _currentAngles = transform.eulerAngles;
+            }
+
+            if (target != _followedTarget) {
+                followTarget();
+            }
+
+            float zoomFactor = easeFactor(zoomSpeed);
+            float panFactor = easeFactor(translateSpeed);
+            _currentAngles = easeAngles(_currentAngles, goalAngles(), easeFactor(rotateSpeed));
+            _currentDistance = Mathf.Lerp(_currentDistance, distance, zoomFactor);
+            _currentDistance_orthographic = Mathf.Lerp(_currentDistance_orthographic, distance_orthographic, zoomFactor);
+            _currentOffset = Vector2.Lerp(_currentOffset, offset, panFactor);
+            _pivotShift = Vector3.Lerp(_pivotShift, Vector3.zero, panFactor);
+
+            applyView();
+        }
+    }
+
+    /// <summary>
+    /// Takes up a new target. The first one is framed at the goal distance at once; for later ones
+    /// the camera starts from where it stands.
+    /// </summary>
+    void followTarget() {
+        _pivotShift = Vector3.zero;
+        if (_hasFollowed) {
+            _pivotShift = transform.position - orbitPosition();
+        } else {
+            _currentDistance = distance;
+            _hasFollowed = true;
+        }
+        _followedTarget = target;
+    }
+
+    /// <summary>
+    /// Writes the eased values to the transform and the camera.
+    /// </summary>
+    void applyView() {
+        rotation = Quaternion.Euler(_currentAngles);
+        transform.rotation = rotation;
+        _appliedRotation = rotation;
+        transform.position = orbitPosition();
+
+        // A Camera component must be present. Its orthographic size follows the eased value.
+        GetComponent<Camera>().orthographicSize = _currentDistance_orthographic;
+    }
+
+    /// <summary>
+    /// The camera sits the eased distance behind the target along the rotated -Z axis, shifted by
+    /// the negated offset in world X and Z and by what is left of a change of target.
+    /// </summary>
+    Vector3 orbitPosition() {
+        Vector3 negDistance = new Vector3(0, 0, -_currentDistance);
+        Vector3 pan = new Vector3(-_currentOffset.x, 0, -_currentOffset.y);
+        return Quaternion.Euler(_currentAngles) * negDistance + target.position + _pivotShift + pan;
+    }
+
+    /// <summary>
+    /// The angles are relative to the target: pitch is y plus the target's x angle, and yaw is x
+    /// plus the target's y angle. Roll is always 0.
+    /// </summary>
+    Vector3 goalAngles() {
+        return new Vector3(y + target.eulerAngles.x, x + target.eulerAngles.y, 0);
+    }
+
+    /// <summary>
+    /// Eases each axis the short way round, so that a level camera stays level while it turns.
+    /// </summary>
+    static Vector3 easeAngles(Vector3 from, Vector3 to, float factor) {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, factor),
+            Mathf.LerpAngle(from.y, to.y, factor),
+            Mathf.LerpAngle(from.z, to.z, factor));
+    }
+
+    /// <summary>
+    /// Share of the remaining way to cover in this frame. With speed 10 at 60 fps it is about 0.15;
+    /// two short frames cover as much as one frame of twice the length.
+    /// </summary>
+    static float easeFactor(float speed) {
+        return 1f - Mathf.Exp(-speed * NavigationSpeedScaler * Time.deltaTime);
     }
 	
 	/// <summary>
@@ -195,6 +282,24 @@
     }
 
     /// <summary>
+    /// Places the camera at its goals at once, without easing. Call it after reset() or after
+    /// assigning a target to cut instead of gliding. Does nothing without a target.
+    /// </summary>
+    public void snapToGoals() {
+        if (target) {
+            _followedTarget = target;
+            _hasFollowed = true;
+            _pivotShift = Vector3.zero;
+            _currentAngles = goalAngles();
+            _currentDistance = distance;
+            _currentDistance_orthographic = distance_orthographic;
+            _currentOffset = offset;
+
+            applyView();
+        }
+    }
+
+    /// <summary>
     /// cameraPanAgent must be assigned; rotation and panning are switched together.
     /// </summary>
     public void enableCamRotate() {
@@ -221,6 +326,9 @@
      * Properties
      */
 
+    /// <summary>
+    /// The eased distance at which the camera is placed; it trails distance during a zoom.
+    /// </summary>
     public float currentDistance {
         get {
             return _currentDistance;
@@ -251,4 +359,27 @@
         }
     }
 
+    /// <summary>
+    /// True once the view has reached its goals within a small tolerance. Without a target nothing
+    /// moves, so it is true then as well.
+    /// </summary>
+    public bool isSettled {
+        get {
+            if (!target) {
+                return true;
+            }
+            if (target != _followedTarget) {
+                return false;
+            }
+            Vector3 goal = goalAngles();
+            return Mathf.Abs(Mathf.DeltaAngle(_currentAngles.x, goal.x)) < SettledAngle
+                && Mathf.Abs(Mathf.DeltaAngle(_currentAngles.y, goal.y)) < SettledAngle
+                && Mathf.Abs(Mathf.DeltaAngle(_currentAngles.z, goal.z)) < SettledAngle
+                && Mathf.Abs(_currentDistance - distance) < SettledLength
+                && Mathf.Abs(_currentDistance_orthographic - distance_orthographic) < SettledLength
+                && Vector2.Distance(_currentOffset, offset) < SettledLength
+                && _pivotShift.magnitude < SettledLength;
+        }
+    }
+
 }
